When a treasure chest is selected in the level editor, the overlay marks where the outro anchor lands and, for chests that start hidden, where the chest appears. It shows nothing about interaction. A designer can set the action indicator offset but cannot see where the indicator will sit, and cannot see how close a player must come before the chest asks for focus.

Show both on a selected chest, next to the existing markers. What the editor shows must match what the game uses, and in-game focus and indicator placement must stay exactly as they are.

RenderEditor already does useful work for a selected chest. It draws a 16x16 magenta square on the mirrored anchor point and, when remainVisibleInBattle is false, a cyan box raised by SpawnDropHeight. Neither says anything about interaction. ActionIndicatorOffset is only consumed in RenderOverlay, where it is added to Position2D, and the reach of the chest only exists as an Inflate(8, 8) inside UpdateFocusDetection. Someone placing a chest beside a wall or a ledge therefore has to run the level to learn whether the indicator overlaps something or whether a player can get within reach.

The cause is that both pieces of geometry are worked out inline at the single point where the game needs them. Copying the sum and the inflate into RenderEditor would be the shortest route, but then the editor could quietly disagree with the game as soon as somebody tunes the margin. I prefer to give each calculation one home, GetActionIndicatorPosition and GetFocusZone, and have both the runtime code and the editor read from there. The margin of 8 becomes FOCUS_MARGIN, so the number has a name and one place to change.

I considered turning the margin into a template property like the offset. That is a different request, though: it would add a setting that the chest's reader and writer would have to carry, and existing data would need a sensible default. TreasureChestReadWriter fills this object field by field, so a new property probably means a change to stored data. A private constant keeps this purely visual.

For the focus zone, take a collision box at X 100, Y 200 that is 32 wide and 24 high. Today UpdateFocusDetection inflates it to X 92, Y 192, 48 by 40, and tests players against that, while the editor draws nothing for it. With the new code the tested rectangle is the same 92, 192, 48, 40, and a selected chest gets that very rectangle outlined in lime green. Since Rectangle is a value type, inflating the local copy in GetFocusZone does not touch the body's own box.

For the indicator, take a chest whose Position2D is 100, 200 with an offset of 0, -30. RenderOverlay places the indicator at 100, 170 now and still does afterwards. The editor will additionally draw an 8x8 yellow square from 96, 166, centred on that point. I build this rectangle from integer casts because the marker is only a guide, so a fractional position is off by less than a pixel. The game keeps using the unrounded vector.

Facing deserves care. The anchor marker goes through InvertFacing, and it would be tempting to treat the indicator the same way for symmetry. RenderOverlay does not mirror ActionIndicatorOffset, however, so a mirrored yellow marker would be wrong for a chest facing the other way. Sharing the helper settles that, and its comment records the difference so nobody "fixes" only one side later.

The focus zone needs a body, and the editor is a less certain setting than the running game, so RenderEditor draws that outline only when BodyComponent is not null. The yellow marker depends only on the position and the offset, so it is drawn either way. UpdateFocusDetection keeps its present assumption that the body exists. Both new markers sit outside the remainVisibleInBattle check, because interaction applies to chests that start hidden and to those that do not. They show the reach at the chest's current spot, not at the raised cyan box.

A test should pin that the zone for a 32x24 box stays 48x40, that a player overlapping only the grown border still requests focus, and that the indicator position is the plain sum for either facing. One thing still to check by hand in the editor is that Position2D and the body's world box line up with the coordinates the magenta square uses; I expect they do, as all of them describe the same chest in the level.

@@ -87,6 +87,12 @@
 		/// Same pool key that AllocateChest and SpawnChest pass as a literal string.
 		/// </summary>
 		private const string CHEST_TEMPLATE = "Objects\\TreasureRoomChest";
+
+		/// <summary>
+		/// Pixels added on each side of the chest's world box to get the zone in which players
+		/// request focus; the editor outlines the same zone.
+		/// </summary>
+		private const int FOCUS_MARGIN = 8;
 
 		/// <summary>
 		/// Checked entry by entry, only BattleRewardChest and GhostChest have an appear animation
@@ -608,7 +614,9 @@
 		/// <summary>
 		/// Draws a 16x16 magenta square centred on the mirrored anchor drop point. For chests that
 		/// start hidden it also draws the selection zone raised by SpawnDropHeight and grown 2
-		/// pixels on each side, showing where the chest appears.
+		/// pixels on each side, showing where the chest appears. The lime green outline is the
+		/// zone in which players request focus, and the 8x8 yellow square is centred on the action
+		/// indicator.
 		/// </summary>
 		public override void RenderEditor()
 		{
@@ -617,6 +625,12 @@
 			{
 				Vector3 position = base.Position + AnchorDropOffset.InvertFacing(IsFacingRight);
 				Renderer.Singleton.DrawRectangle(new Rectangle(-8, -8, 16, 16).OffsetExt(position), Color.Magenta);
+				if (base.BodyComponent != null)
+				{
+					Renderer.Singleton.DrawRectangle(GetFocusZone(), Color.LimeGreen);
+				}
+				Vector2 indicatorPosition = GetActionIndicatorPosition();
+				Renderer.Singleton.DrawRectangle(new Rectangle((int)indicatorPosition.X - 4, (int)indicatorPosition.Y - 4, 8, 8), Color.Yellow);
 				if (!remainVisibleInBattle)
 				{
 					Rectangle selectionZone = GetSelectionZone();
@@ -695,7 +709,7 @@
 			float z = 0f;
 			// The indicator is repositioned every frame from the chest's 2D position, so it
 			// follows the chest as it falls.
-			actionIndicator.Position2D = base.Position2D + ActionIndicatorOffset;
+			actionIndicator.Position2D = GetActionIndicatorPosition();
 			actionIndicator.Render(z);
 		}
 
@@ -706,14 +720,32 @@
 		}
 
 		/// <summary>
-		/// Grows the chest's world box by 8 on each side, so a 32x24 box becomes 48x40; every
-		/// player with a body that overlaps it requests focus, and players without a body are
-		/// skipped.
+		/// Where the action indicator is drawn. Unlike AnchorDropOffset, the offset is not mirrored
+		/// by facing.
+		/// </summary>
+		private Vector2 GetActionIndicatorPosition()
+		{
+			return base.Position2D + ActionIndicatorOffset;
+		}
+
+		/// <summary>
+		/// Grows the chest's world box by FOCUS_MARGIN on each side, so a 32x24 box becomes 48x40.
+		/// The chest must have a body.
+		/// </summary>
+		private Rectangle GetFocusZone()
+		{
+			Rectangle focusZone = base.BodyComponent.GetCollisionAtWorldPos();
+			focusZone.Inflate(FOCUS_MARGIN, FOCUS_MARGIN);
+			return focusZone;
+		}
+
+		/// <summary>
+		/// Every player with a body that overlaps the focus zone requests focus, and players
+		/// without a body are skipped.
 		/// </summary>
 		public void UpdateFocusDetection(float deltaTime)
 		{
-			Rectangle collisionAtWorldPos = base.BodyComponent.GetCollisionAtWorldPos();
-			collisionAtWorldPos.Inflate(8, 8);
+			Rectangle collisionAtWorldPos = GetFocusZone();
 			PlayerSpawner playerSpawner = (PlayerSpawner)Scene2d.Active.PlayerSpawner;
 			foreach (Player player in playerSpawner.Players)
 			{
